The conf.json builder spells out `new Dictionary<string, object?>(StringComparer.Ordinal)` at every node it creates: the root, the fixed skeleton and the intermediate nodes made while walking a dot-path. Node creation should live in one place so every node is guaranteed the same ordinal key matching. The generated JSON must not change.

BuildConfigJson builds a tree of dictionaries and serializes it. It creates the root and the fixed skeleton with eight separate `new Dictionary<string, object?>(StringComparer.Ordinal)` expressions: the root, system, connectivity with its LTE, vpn, bridge and mqtt children, and notification. SetNestedValue creates any missing intermediate node with the same expression again. The comparer matters here. SetNestedValue finds existing nodes with TryGetValue, so a node built with a different comparer would match path segments under different rules. Nothing ties these nine copies together today. It is easy to drop or change the comparer in one of them.

I want one private static factory that returns an empty ordinal node, and I want both the skeleton and SetNestedValue to use it. The connectivity block is the awkward part. It uses a collection initializer, and that cannot follow a method call. I therefore create the connectivity node, attach it to the root, and fill its four children in a loop over their names in the current order. I considered building the skeleton through SetNestedValue with paths such as "connectivity.LTE". That hides the fact that these are fixed empty objects, and a leaf write there would store a value instead of a node. I rejected it.

Order is what I have to protect. Key order in the output follows insertion order. The root must still get system, then connectivity, then notification. Connectivity must get LTE, vpn, bridge, mqtt. Attaching connectivity to configTree before filling its children is safe because the reference is shared. SetNestedValue's logic does not change. An existing child that is a dictionary is reused, and a missing child or a scalar is replaced by a fresh node.

For an empty template and no device, both the current code and the new code serialize to {"system":{},"connectivity":{"LTE":{},"vpn":{},"bridge":{},"mqtt":{}},"notification":{}}. A parameter at "connectivity.LTE.enable_LTE" with value "1" of Boolean type still produces "LTE":{"enable_LTE":true} in both. A test should pin the exact empty-skeleton string and check that a deep path creates its nodes in the same place.

@@ -328,20 +328,17 @@
 
         // Single shared root. Using `object?` values lets us hold nested dictionaries
         // AND scalar boxed values at any depth through one structure.
-        var configTree = new Dictionary<string, object?>(StringComparer.Ordinal);
+        var configTree = NewNode();
 
         // Always create the four top-level `connectivity` children so downstream
         // consumers get a consistent shape (even when the template doesn't
         // populate a given child).
-        configTree["system"] = new Dictionary<string, object?>(StringComparer.Ordinal);
-        configTree["connectivity"] = new Dictionary<string, object?>(StringComparer.Ordinal)
-        {
-            ["LTE"] = new Dictionary<string, object?>(StringComparer.Ordinal),
-            ["vpn"] = new Dictionary<string, object?>(StringComparer.Ordinal),
-            ["bridge"] = new Dictionary<string, object?>(StringComparer.Ordinal),
-            ["mqtt"] = new Dictionary<string, object?>(StringComparer.Ordinal),
-        };
-        configTree["notification"] = new Dictionary<string, object?>(StringComparer.Ordinal);
+        configTree["system"] = NewNode();
+        var connectivity = NewNode();
+        configTree["connectivity"] = connectivity;
+        foreach (var child in new[] { "LTE", "vpn", "bridge", "mqtt" })
+            connectivity[child] = NewNode();
+        configTree["notification"] = NewNode();
 
         // Sections are processed in the order given. A later parameter with the same JsonPath
         // overwrites an earlier one.
@@ -457,7 +454,7 @@
             if (!current.TryGetValue(parts[i], out var child) ||
                 child is not Dictionary<string, object?> childDict)
             {
-                childDict = new Dictionary<string, object?>(StringComparer.Ordinal);
+                childDict = NewNode();
                 current[parts[i]] = childDict;
             }
             current = childDict;
@@ -466,6 +463,12 @@
         // The leaf is always overwritten, with no check for an existing value.
         current[parts[^1]] = value;
     }
+
+    /// <summary>
+    /// Creates an empty tree node. Every node uses ordinal key comparison so
+    /// dot-path segments match exactly, whichever code path created the node.
+    /// </summary>
+    private static Dictionary<string, object?> NewNode() => new(StringComparer.Ordinal);
 
     /// <summary>
     /// Merges shared parameters with per-device overrides.
